A wait step only shows where each turning object ends up: a single angle between -180 and 180 degrees. That hides how far, how fast and which way the balloon helix and the other rotating pieces actually went during the wait. Whole turns vanish, and a piece that spun quickly looks the same as one that barely moved. After every wait, the printed line should also say how many degrees each turning object travelled in total, signed by direction, and its average speed in degrees per second. Checking rotation from the command line is otherwise guesswork.

Today a numeric step turns into a number of frames by rounding the seconds divided by FrameLength. Main runs that many frames and then prints the step followed by Report(). Report looks up the four turning behaviours, rotate_balloonhelix, rotate_over, rotate_over2 and rotate_rev, and appends Angle of each. Angle is an Atan2 of the position, so it always lies between -180 and 180. The report therefore shows the final position and nothing about the motion that led there.

Take a piece that moves 3 degrees every frame and starts at 0, with a step of "3". That is 150 frames and 450 degrees of travel. The line ends with something like "rotate_over=90.0". A piece that moved 0.6 degrees per frame prints the same thing. So does one that went 270 degrees the other way. After the change the same run still prints "rotate_over=90.0" from Report. It then adds "rotate_over.turned=450.0 (150.0/s)", and the slow or reversed pieces show their own totals and signs.

The only reliable way to measure travel is to sample the angle around every single frame and sum the differences, each wrapped into the range -180 to 180. Comparing the angle before and after the whole wait can't see whole turns. The program's tests already measure turning this way with Program.Angle: they take the angle before a frame, take it again after, and add (after - before + 540) % 360 - 180. I use the same expression so the harness and the tests agree. In C# the remainder keeps the sign of the dividend, but the difference of two Atan2 results lies between -360 and 360. Adding 540 keeps it positive, so the wrap is correct. This only holds while a piece moves less than half a turn per frame. At 50 frames a second that means under 9000 degrees per second, which is far beyond anything a rotating prop does.

The lookup of the four behaviours now happens at the start of each wait as well as in Report. I move the array into a small Turning helper so both places use the same list in the same order, and Report's output does not change. Angle stays public with the same signature, because the tests call it.

Objects can disappear during a wait, for example when a scene loads. I capture the behaviours once at the start of the wait. Before each frame a missing one gets a dummy angle of 0. After the frame it is checked against null again and only counted if it still exists. The Unity-style null comparison Report already relies on covers destroyed objects. An object destroyed partway through is left out of the summary, because its element is null when the summary is built. An object that only appears during the wait is not tracked at all, since it was not found at the start. That is acceptable: its travel would start from an unknown point anyway.

A wait that rounds to zero frames, such as "0" or "0.001", has no duration to divide by. A negative wait gives a negative frame count, the loop runs nothing, and the duration is negative. In both cases the summary adds nothing, so those lines look exactly as they do now. The play, watch and offline steps leave the extra text empty, so their output is unchanged. The float.Parse call and its culture are the same as before, so a bad step still fails as it does today.

The summary uses the behaviour's type name with a ".turned" suffix. That way it cannot be confused with Report's "name=angle" pairs, which stay first and unchanged. Degrees and the per-second rate both use "F1" with the invariant culture, matching how Report formats angles. The rate is the summed turn divided by frames times FrameLength. That is the simulated time that actually passed, not the requested seconds, so rounding of the frame count is accounted for.

A test should pin down a few things. First, a piece turning at a constant known rate through more than one full revolution reports its full travel, not the final angle. Second, a piece that keeps crossing the ±180 boundary does not pick up spurious jumps of 360. Third, a piece turning the other way reports a negative total and rate. Fourth, a zero-length wait and the non-wait steps print the same lines as before.

@@ -18,6 +18,7 @@
         Engine.RunFrame(FrameLength);
         foreach (string step in args.Length > 0 ? args : new[] { "watch", "play", "3" })
         {
+            string turnedLine = "";
             if (step == "play")
             {
                 Engine.FindObjectOfType<Playloader>()?.LoadLevel();
@@ -32,12 +33,29 @@
             }
             else
             {
-                for (int frame = (int)Math.Round(float.Parse(step, CultureInfo.InvariantCulture) / FrameLength); frame > 0; frame--)
+                MonoBehaviour[] turning = Turning();
+                double[] turned = new double[turning.Length];
+                int frames = (int)Math.Round(float.Parse(step, CultureInfo.InvariantCulture) / FrameLength);
+                for (int frame = frames; frame > 0; frame--)
                 {
+                    double[] before = new double[turning.Length];
+                    for (int i = 0; i < turning.Length; i++)
+                    {
+                        before[i] = turning[i] != null ? Angle(turning[i]) : 0;
+                    }
                     Engine.RunFrame(FrameLength);
+                    for (int i = 0; i < turning.Length; i++)
+                    {
+                        if (turning[i] != null)
+                        {
+                            // Take the shorter way round, so crossing ±180° counts as a small step.
+                            turned[i] += (Angle(turning[i]) - before[i] + 540) % 360 - 180;
+                        }
+                    }
                 }
+                turnedLine = Turned(turning, turned, frames * FrameLength);
             }
-            Console.WriteLine(step + ": " + Report());
+            Console.WriteLine(step + ": " + Report() + turnedLine);
         }
     }
 
@@ -49,6 +67,28 @@
         return Math.Atan2(turning.transform.position.y, turning.transform.position.x) * 180 / Math.PI;
     }
 
+    static MonoBehaviour[] Turning()
+    {
+        return new MonoBehaviour[] { Engine.FindObjectOfType<rotate_balloonhelix>(), Engine.FindObjectOfType<rotate_over>(), Engine.FindObjectOfType<rotate_over2>(), Engine.FindObjectOfType<rotate_rev>() };
+    }
+
+    /// <summary>
+    /// How far each turning object still present went during a wait, in degrees and degrees per second.
+    /// </summary>
+    static string Turned(MonoBehaviour[] turning, double[] turned, float seconds)
+    {
+        string line = "";
+        for (int i = 0; i < turning.Length; i++)
+        {
+            if (turning[i] != null && seconds > 0)
+            {
+                line += " " + turning[i].GetType().Name + ".turned=" + turned[i].ToString("F1", CultureInfo.InvariantCulture)
+                    + " (" + (turned[i] / seconds).ToString("F1", CultureInfo.InvariantCulture) + "/s)";
+            }
+        }
+        return line;
+    }
+
     static string Report()
     {
         Playloader playloader = Engine.FindObjectOfType<Playloader>();
@@ -57,7 +97,7 @@
             + " WatchVideo=" + PlayerPrefs.GetInt("WatchVideo")
             + " isloadads=" + PlayerPrefs.GetInt("isloadads")
             + " loading screen=" + (playloader != null && playloader.PlayLoadingScreen.activeSelf);
-        MonoBehaviour[] turning = { Engine.FindObjectOfType<rotate_balloonhelix>(), Engine.FindObjectOfType<rotate_over>(), Engine.FindObjectOfType<rotate_over2>(), Engine.FindObjectOfType<rotate_rev>() };
+        MonoBehaviour[] turning = Turning();
         foreach (MonoBehaviour behaviour in turning)
         {
             if (behaviour != null)
